When an alert is initialised again and a row switches between radio buttons and text, the code that discards the leftover field view is written twice, once per kind of row. State that rule once, so the two cases cannot drift apart, with no change in behaviour.

For each row the code looks up an existing view in column one and reads the row's field type. It then decides whether that view can be reused. The radio branch rejects a view that is an XTextView, and the other branch rejects a view that is not. Both follow the rejection with the same two statements: remove the view from its parent's Subviews, then set field to null. The rule is really a single one, that a leftover view must suit the row's kind, but it is split across two mirrored conditions. Anyone changing how a view is detached has to find and update both.

I want to make the decision once, right after the field type is known and before the branch. A view is unsuitable exactly when "is an XTextView" and "is a radio row" have the same truth value, so one equality covers both cases. A helper that only did the detaching would still leave two opposite conditions and two calls, plus the need to clear the local. Each branch can then concentrate on filling its own kind of view.

Take a leftover XTextField in a row that is now RadioButtons. Today the radio branch sees an XTextView, removes it, and falls through to new XView(). With the single check, true equals true, so it is removed and the same fallback runs. A leftover plain XView in a Numeric row is removed by the other branch today; in the new form false equals false, so it still goes. An XTextField in a Numeric row gives true against false and is kept, as it is now.

A null field must skip the check, so the null test stays first. The type test has to remain on XTextView rather than XTextField, because narrowing it would change which views get detached. Tests should initialise the same alert twice, going from text to radio, radio to text, and each kind to itself, and check that the view is replaced only in the first two. Callers fetch fields by position through FieldViews, so the tests should also confirm that each row still has exactly one field.

@@ -253,15 +253,15 @@
           // Create field...
           var field = FieldGrid.CellViews.FirstOrDefault(v => v.RowColumn == new XRowColumn(row, 1));
           var fieldType = types.ElementAtOrDefault(row);
+          // Text views can't hold radio buttons, and a radio container can't act as a text field.
+          // A view left over from the other kind of row is detached here and replaced below.
+          if (field != null && (field is XTextView) == (fieldType == XAlertFieldType.RadioButtons))
+          {
+            field.ParentView.Subviews.Remove(field);
+            field = null;
+          }
           if (fieldType == XAlertFieldType.RadioButtons)
           {
-            // A row that used to be a text field gets a plain container for its radio buttons, so
-            // the old view is detached and replaced.
-            if (field != null && field is XTextView) // Text views can't hold radio buttons
-            {
-              field.ParentView.Subviews.Remove(field);
-              field = null;
-            }
             field = field ?? new XView();
             // Radio choices come from one '|' separated string. A null or empty value yields a
             // single button with empty text.
@@ -289,13 +289,6 @@
           }
           else
           {
-                        // A text row must hold an XTextView. A container left over from a radio
-                        // row is detached so a new XTextField is created below.
-                        if (field != null && !(field is XTextView)) // Can't be any kind other than a text field
-            {
-              field.ParentView.Subviews.Remove(field);
-              field = null;
-            }
                         var tFieldView = field as XTextField;
                         if (tFieldView == null)
                         {
